The code that fills a player's action log row repeats itself. Finding the acting player's corporation is spelled out three times, the forced-action title text twice, the hand-over to the achievement view twice, and the picking out of blue player actions twice. A change to any of these rules has to be made in every copy, and a missed copy would make rows of different action types disagree. Each rule should be stated once. Every row must keep showing exactly the titles, actions and achievements it shows today, in the same order, and callers must not notice any difference.

The row picks its extra view by action type, and several of those views need the same facts. The FundAward case, the default case and the corporation branch of the blue card view each fetch the player board data for GameActionEvent.PlayerLocalID and then ask the corporation data set for the matching TM_CorporationDataInfo. These are the same two statements three times, with the same local names, and nothing in them depends on which view is being built.

The title text has the same problem in a less obvious form. Both the FundAward case and the default case start from the localized "Log/ForcedAction" label and add the corporation name in parentheses. FundAward then carries on with a colon, the award name and the award log label. Because the shared part is buried in one long concatenation, it is easy to change the label or the parentheses in one case and forget the other.

The third repetition is the split on IsBluePlayerAction. SetUpCardUI walks the card's actions and sorts them into two lists. The card branch of the blue card view walks a card's actions again and keeps only the blue ones. Both loops express one idea, namely selecting actions by whether they are blue player actions, yet together they take up more room than the view code they serve. The call that passes the achievement category and type to AchievementUILogController is also written out twice, once for Milestone and Award and once for FundAward.

I want one private method for each of these four rules, placed after the blue card view and still inside the same region. GetCorporationDataInfo does the two-step lookup, GetForcedActionTitle builds the shared start of the title, SetUpAchievementUI makes the achievement call, and FilterActions returns the actions whose IsBluePlayerAction equals the requested value. Keeping them private means the class offers nothing new to the outside, and the names follow the Get and SetUp wording already used here.

An alternative would be to let FundAward fall into the default case, since both start with the same title. I reject that because the default case also hands the corporation's ForcedAction to CardActionController, while a funded award shows an achievement instead. Merging them would need a condition inside the shared case, which is harder to read than two short cases calling the same title method. For the same reason GetForcedActionTitle stops at the closing parenthesis and leaves the award suffix to FundAward, the only place that uses it.

GetForcedActionTitle takes the corporation info as an argument instead of looking it up itself. The default case needs that info anyway for ForcedAction, so it keeps its local variable and performs the lookup once, as it does now. FundAward has no other use for it and can pass the result of GetCorporationDataInfo straight in. If the title method did its own lookup, the default case would go to the game data and the corporation data set twice for one row.

For the filter I use List's own FindAll rather than another hand-written loop. It visits items in order and returns a new list, which matches what the loops do today: they fill freshly created lists and never hand the card's own list to a controller. That matters, because passing the card's list directly could let a controller hold or alter shared card data. When nothing matches, FindAll gives an empty list, just as the loops do. A missing list would fail with a null reference in both versions.

SetUpCardUI will now walk the actions twice, once for the blue ones and once for the rest, and read IsBluePlayerAction twice per action. A single method returning both lists would avoid that, but the blue card view has no use for the second list, and a card probably carries only a handful of actions. The simpler call is worth the extra pass. I assume IsBluePlayerAction is a plain flag without side effects, which its use as a bare condition suggests.

Take a played card with three actions, A blue, B not blue and C blue. The present loop puts A and C into aBlueCardActions and B into aActions. With the filter, asking for blue gives A and C, and asking for the others gives B, in the same order and under the same local names, so the code that follows in SetUpCardUI needs no change. If the same card is the source of a blue card event, the present loop passes A and C to CardActionController, and FilterActions passes the same two.

For the titles, suppose the forced-action label reads "Forced", the corporation is "Alpha", the award is "Builder" and the award log label is "Award". The default case gives "Forced (Alpha)" now and gives the same from GetForcedActionTitle. FundAward gives "Forced (Alpha) : Builder (Award)" now. Under the new code the method returns "Forced (Alpha)" and the case appends " : Builder (Award)", so the text matches to the character. The space before the colon moves into the suffix, and that is the detail most easily lost.

The order of work stays the same too. In FundAward the board data and corporation are still fetched before any text is localized, and the achievement view is still filled after the title is set. PlayerLoggerRecursivePlayedCardsActionPlayed derives from this class and initializes three nested rows through Initialize, and PlayerLoggerElement_ActionPlayed creates rows the same way. Neither depends on the statements I am pulling together, and no signature they use changes.

A test should pin down what each view receives, not the helpers. The useful cases are a card mixing blue and other actions, a card with only one of the two kinds, a blue card event with and without card ids, and the exact title of a funded award beside that of a default forced action. An event without cards must still pass the corporation's whole action list, unfiltered, because that branch applies no blue check today and should not gain one by accident.

@@ -210,17 +210,15 @@
 			case EActionType.Milestone:
 			case EActionType.Award:
 				{
-					AchievementUILogController.ShowAchievementUI((EAchievementCategory)GameActionEvent.Achievement.AchievementCategory, GameActionEvent.Achievement.AchievementType);
+					SetUpAchievementUI();
 					break;
 				}
 			// The title becomes the localized forced-action label, then the corporation name in
 			// parentheses, then the award name with the award log label.
 			case EActionType.FundAward:
 				{
-					TM_PlayerBoardData aPlayerBoardData = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(GameActionEvent.PlayerLocalID);
-					TM_CorporationDataInfo corporationDataInfo = MonoSingleton<GameManager>.Instance.DataSet.CorporationDataSet.GetDataInfoByCorporationType(aPlayerBoardData.Corporation);
-					ActionTitleText.text = LocalizationInterface.GetLocalizedText("Log/ForcedAction") + " (" + LocalizationInterface.GetLocalizedText(corporationDataInfo.CorporationNameLocalizationId) + ") : " + AchievementUtility.GetAwardLocalizedName((EAwardType)GameActionEvent.Achievement.AchievementType) + " (" + AchievementUtility.GetAwardLogLocalizedName() + ")";
-					AchievementUILogController.ShowAchievementUI((EAchievementCategory)GameActionEvent.Achievement.AchievementCategory, GameActionEvent.Achievement.AchievementType);
+					ActionTitleText.text = GetForcedActionTitle(GetCorporationDataInfo()) + " : " + AchievementUtility.GetAwardLocalizedName((EAwardType)GameActionEvent.Achievement.AchievementType) + " (" + AchievementUtility.GetAwardLogLocalizedName() + ")";
+					SetUpAchievementUI();
 					break;
 				}
 			// Placing a tile adds no extra view, so the row shows only its title.
@@ -232,9 +230,8 @@
 			// ForcedAction is wrapped in a one-item list for the action controller.
 			default:
 				{
-					TM_PlayerBoardData aPlayerBoardData = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(GameActionEvent.PlayerLocalID);
-					TM_CorporationDataInfo corporationDataInfo = MonoSingleton<GameManager>.Instance.DataSet.CorporationDataSet.GetDataInfoByCorporationType(aPlayerBoardData.Corporation);
-					ActionTitleText.text = LocalizationInterface.GetLocalizedText("Log/ForcedAction") + " (" + LocalizationInterface.GetLocalizedText(corporationDataInfo.CorporationNameLocalizationId) + ")";
+					TM_CorporationDataInfo corporationDataInfo = GetCorporationDataInfo();
+					ActionTitleText.text = GetForcedActionTitle(corporationDataInfo);
 					CardActionController.ConfigureActions(new List<TM_CardAction>() { corporationDataInfo.ForcedAction });
 					break;
 				}
@@ -249,19 +246,8 @@
 	private void SetUpCardUI()
 	{
 		TM_CardData aCardData = MonoSingleton<GameManager>.Instance.DataSet.GetCardById(GameActionEvent.Cards[0]);
-		List<TM_CardAction> aBlueCardActions = new List<TM_CardAction>();
-		List<TM_CardAction> aActions = new List<TM_CardAction>();
-		for (int i = 0; i < aCardData.Actions.Count; i++)
-		{
-			if (aCardData.Actions[i].IsBluePlayerAction)
-			{
-				aBlueCardActions.Add(aCardData.Actions[i]);
-			}
-			else
-			{
-				aActions.Add(aCardData.Actions[i]);
-			}
-		}
+		List<TM_CardAction> aBlueCardActions = FilterActions(aCardData.Actions, true);
+		List<TM_CardAction> aActions = FilterActions(aCardData.Actions, false);
 
 		// The blue panel is turned on only when the card has passive effects or blue actions.
 		// Otherwise this method leaves the panel as it is.
@@ -293,22 +279,12 @@
 	{
 		if (IsCorporationBlueCard())
 		{
-			TM_PlayerBoardData aPlayerBoardData = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(GameActionEvent.PlayerLocalID);
-			TM_CorporationDataInfo corporationDataInfo = MonoSingleton<GameManager>.Instance.DataSet.CorporationDataSet.GetDataInfoByCorporationType(aPlayerBoardData.Corporation);
-			CardActionController.ConfigureActions(corporationDataInfo.Actions);
+			CardActionController.ConfigureActions(GetCorporationDataInfo().Actions);
 		}
 		else
 		{
-			List<TM_CardAction> aActions = new List<TM_CardAction>();
 			List<TM_CardAction> aAllActions = MonoSingleton<GameManager>.Instance.DataSet.CardDataSet.GetCardById(GameActionEvent.Cards[0]).Actions;
-			for (int j = 0; j < aAllActions.Count; j++)
-			{
-				if (aAllActions[j].IsBluePlayerAction)
-				{
-					aActions.Add(aAllActions[j]);
-				}
-			}
-			CardActionController.ConfigureActions(aActions);
+			CardActionController.ConfigureActions(FilterActions(aAllActions, true));
 		}
 		// Sets the pivot x of each RectTransform in the blue action container to 0 and keeps its
 		// y, so those elements are placed from their left edge.
@@ -316,6 +292,42 @@
 		{
 			scrollViewContainer.pivot = new Vector2(0, scrollViewContainer.pivot.y);
 		}
+	}
+
+	/// <summary>
+	/// Shows the achievement named by the event. Milestones, awards and funded awards all use this
+	/// same view.
+	/// </summary>
+	private void SetUpAchievementUI()
+	{
+		AchievementUILogController.ShowAchievementUI((EAchievementCategory)GameActionEvent.Achievement.AchievementCategory, GameActionEvent.Achievement.AchievementType);
+	}
+
+	/// <summary>
+	/// Looks up the corporation of the player who raised the event.
+	/// </summary>
+	private TM_CorporationDataInfo GetCorporationDataInfo()
+	{
+		TM_PlayerBoardData aPlayerBoardData = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(GameActionEvent.PlayerLocalID);
+		return MonoSingleton<GameManager>.Instance.DataSet.CorporationDataSet.GetDataInfoByCorporationType(aPlayerBoardData.Corporation);
+	}
+
+	/// <summary>
+	/// The localized forced-action label followed by the corporation name in parentheses. A caller
+	/// may append further details.
+	/// </summary>
+	private static string GetForcedActionTitle(TM_CorporationDataInfo aCorporationDataInfo)
+	{
+		return LocalizationInterface.GetLocalizedText("Log/ForcedAction") + " (" + LocalizationInterface.GetLocalizedText(aCorporationDataInfo.CorporationNameLocalizationId) + ")";
+	}
+
+	/// <summary>
+	/// Returns a new list, in the original order, with only the blue player actions when
+	/// aBluePlayerActions is true and only the other actions when it is false.
+	/// </summary>
+	private static List<TM_CardAction> FilterActions(List<TM_CardAction> aActions, bool aBluePlayerActions)
+	{
+		return aActions.FindAll(aAction => aAction.IsBluePlayerAction == aBluePlayerActions);
 	}
 	#endregion
 
